A confederation's list of nations and trophies can only be filled by adding straight to the lists, and nothing keeps that in step with each nation's own link back to its confederation. Callers must set the nation's confederation and add it to the list as two separate steps, and a nation can end up listed under two confederations or twice under one. Such a nation is then renumbered more than once and written more than once when the tree is saved. Confederations need a safe way to take nations in and give them up, and a way to look up members by id.

A confederation today is a thin holder. Its constructor creates an empty `NationList` and an empty `TrophyList`, and the `Nations` and `Trophies` getters hand those lists out directly. Every piece of membership work happens outside the class. From the rest of the program I know a caller writes `japan.Confederation = asia;` and then `asia.Nations.Add(japan);` as two separate statements. For `england` it only does `europe.Nations.Add(england)`, with no sign that the nation's back reference is set at all. Whether the two sides agree depends entirely on the caller remembering both steps.

That matters because of how `Renumber` and `SaveToCompobj` walk the tree. `Renumber` gives the confederation its id, increments, and hands the running id to every trophy and then every nation in list order. `SaveToCompobj` writes the confederation line and then asks every trophy and every nation in the lists to write itself. Neither method checks for duplicates or looks at which confederation a nation says it belongs to.

Take a nation listed twice, for example `asia.Nations.Add(japan)` called after a nation was already moved by hand, or simply added again by mistake. That nation is renumbered twice, and the second call overwrites the first id. It also writes its compobj lines twice. A nation listed under both europe and asia is worse: when the world walks its confederations, the nation takes an id under the first one and a different id under the second. Its lines appear in both blocks of the output. Nothing in these lines stops that from happening.

What I want is for the confederation, which owns the nations per the class summary, to offer the operations that keep both sides consistent. `AddNation(Nation)` should make the nation a member here and point the nation back at this confederation. If the nation currently says it belongs to another confederation, it should be taken out of that one's list first. The list should never receive the same nation twice. `RemoveNation(Nation)` should take a member out. `AddTrophy` and `RemoveTrophy` do the same for trophies, minus the back reference, because nothing I know of shows trophies carrying one. `FindNation(int id)` and `FindTrophy(int id)` let callers reach members by the ids that `Renumber` hands out.

One alternative the code suggests is to make `SaveToCompobj` and `Renumber` skip nations whose `Confederation` does not point here. That would silently drop nations like `england`, which callers add to the list without setting the back reference. Their compobj output would change, so it is out. Another alternative is to hide the lists behind the new methods and stop exposing `Nations` and `Trophies`. That breaks every existing caller that does `Nations.Add` or `Trophies.Add` and every foreach in the program. The lists stay public and unchanged. The new methods are the recommended path, and comments on the two properties say so and say what direct adding skips.

`AddNation` works in this order. It returns false for a null nation, since there is nothing to add. It then reads the nation's current confederation, which is probably a readable property, because callers assign it. If that is another confederation, it calls `Remove` on that confederation's `Nations`. `Remove` on the list should be a no-op when the nation is absent, which covers the case where the other side only ever set the back reference. Then it sets `nation.Confederation = this`. Finally it adds the nation to `m_Nations` only if `Contains` says it is not there yet. The order matters. Removing from the old list before touching the back reference means no moment exists where the nation is listed in two places after the call returns.

The edge cases fall out cleanly. If the nation is already fully a member, nothing is removed, the back reference is set to the same value, and `Contains` prevents a second entry. The call returns true. If the nation points here but was never listed, which is the state right after `japan.Confederation = asia`, it gets listed once. If it is listed here but points nowhere, as `england` may, the back reference is filled in and no second list entry appears.

`RemoveNation` deliberately does not clear the nation's back reference. The `World` setter in this class reads `m_World.Id` straight away and so throws on null. `Nation`'s `Confederation` setter is probably written the same way, storing the parent id as it goes. Assigning null there would most likely throw. So removal only takes the nation out of this list and returns whether it was a member. The nation keeps pointing here until it is added to another confederation, and that addition repoints it. A comment on the method states this so nobody expects a cleared reference. It returns false for null or for a nation that is not listed, so callers can tell a no-op apart from a real removal.

For trophies, `AddTrophy` refuses null and refuses a trophy already in `m_Trophies`. It returns false in both cases so a duplicate never reaches `Renumber` or `SaveToCompobj`. `RemoveTrophy` mirrors `RemoveNation` without any back reference work.

The lookups walk the lists with the same `foreach` style `Renumber` uses and compare `item.Id`. Trophies and nations are probably `IdObject`s, given that `Renumber` assigns their ids. They return null when no member has that id. They do not descend into nations to find nation-level trophies or teams, because this class only knows its direct members. After `Renumber(40)` on a confederation with one trophy, the confederation has id 40 and the trophy starts at 41, so `FindTrophy(41)` would find it. In the existing test setup, `FindNation` on the nation's post-renumber id returns `m_Nation`.

To make the benefit concrete, start with the present lines. `japan.Confederation = asia; asia.Nations.Add(japan); europe.Nations.Add(japan);` leaves japan in both lists while pointing at asia. Renumbering the tree gives japan one id under europe and then another under asia, or the reverse depending on world order, and saving writes japan's block twice. With the new methods, `europe.AddNation(japan)` takes japan out of asia's list, points it at europe, and lists it once. One renumber pass then gives it exactly one id, and the save writes it once. A second example: `asia.AddNation(japan)` called twice leaves `asia.Nations` with a single entry, where today two `Nations.Add` calls leave two.

Nothing else changes. `Renumber`, `SaveToCompobj`, `SaveToSettings`, `SetProperty` and the `World` setter keep their exact behaviour. All existing callers, including the tests that add through the lists directly, keep compiling and keep producing the same lines. The class summary gains a sentence about membership handling so it stays accurate.

Tests should pin down several cases. Adding a nation twice leaves one entry. Adding a nation owned by another confederation moves it, empties the old list and repoints the back reference. Adding a nation that only points here lists it once. `RemoveNation` and `RemoveTrophy` return false for strangers and null. `AddTrophy` rejects duplicates. `FindNation` and `FindTrophy` return the right member after `Renumber` and null for unknown ids. A compobj save after moving a nation should contain that nation's lines exactly once.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Second level of the tree, between World and Nation. It owns its own trophies and nations.
+	/// Nations added through AddNation are listed once and point back at this confederation, and a
+	/// nation moved here is taken out of the confederation it belonged to before.
 	/// </summary>
 	public class Confederation : IdObject
 	{
@@ -20,6 +22,8 @@
 		public int m_match_matchimportance = 0;
 		public string m_schedule_seasonstartmonth = null;
 
+		// Adding to this list directly neither sets the nation's back reference nor guards against
+		// duplicates; AddNation and RemoveNation keep both sides in step.
 		public NationList Nations
 		{
 			get
@@ -28,6 +32,7 @@
 			}
 		}
 
+		// Adding to this list directly does not guard against duplicates; prefer AddTrophy.
 		public TrophyList Trophies
 		{
 			get
@@ -67,6 +72,69 @@
 			m_Trophies = new TrophyList();
 		}
 
+		// Makes the nation a member of this confederation and points it back here. A nation that
+		// belongs to another confederation is taken out of that one first, so it is never listed
+		// in two places, and a nation already listed here is not listed again.
+		public bool AddNation(Nation nation)
+		{
+			if (nation == null)
+			{
+				return false;
+			}
+
+			Confederation previous = nation.Confederation;
+			if (previous != null && previous != this)
+			{
+				previous.Nations.Remove(nation);
+			}
+
+			nation.Confederation = this;
+
+			if (!m_Nations.Contains(nation))
+			{
+				m_Nations.Add(nation);
+			}
+
+			return true;
+		}
+
+		// Takes the nation out of this confederation's list. The nation's back reference is left as
+		// it is, since the parent's id is read when it is set; adding the nation to another
+		// confederation repoints it.
+		public bool RemoveNation(Nation nation)
+		{
+			if (nation == null || !m_Nations.Contains(nation))
+			{
+				return false;
+			}
+
+			m_Nations.Remove(nation);
+			return true;
+		}
+
+		// Makes the trophy a member of this confederation, refusing a trophy already listed here.
+		public bool AddTrophy(Trophy trophy)
+		{
+			if (trophy == null || m_Trophies.Contains(trophy))
+			{
+				return false;
+			}
+
+			m_Trophies.Add(trophy);
+			return true;
+		}
+
+		public bool RemoveTrophy(Trophy trophy)
+		{
+			if (trophy == null || !m_Trophies.Contains(trophy))
+			{
+				return false;
+			}
+
+			m_Trophies.Remove(trophy);
+			return true;
+		}
+
 		public void SetProperty(string property, string val)
 		{
 			if (property == "match_matchimportance")
@@ -78,6 +146,34 @@
 			{
 				m_schedule_seasonstartmonth = val;
 			}
+		}
+
+		// Looks up a member nation by id; nested objects of the nations are not searched.
+		public Nation FindNation(int id)
+		{
+			foreach (Nation item in Nations)
+			{
+				if (item.Id == id)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		// Looks up a trophy owned directly by this confederation by id.
+		public Trophy FindTrophy(int id)
+		{
+			foreach (Trophy item in Trophies)
+			{
+				if (item.Id == id)
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		public int Renumber(int id)
